An ObjectList loses its object when one is chosen before the component has woken up, for example while its GameObject is still inactive. Awake later removes every child, including the instance that was just placed, so the list ends up empty even though a choice was made. A choice made on an inactive list can also miss the sorting layer it should get, because inactive objects are passed over in the lookup. An object chosen early should survive activation, with the right sorting layer and without leftover placeholder children. Lists that are already awake must behave as they do now.

The header describes two duties: Awake removes any children already present, and each Instantiate call puts a new instance under this transform. That only works if Awake always runs first. Unity does not promise this. Awake is held back while a GameObject is inactive in the hierarchy, yet public methods on the component can still be called. Even in an active hierarchy, another component's Awake may run before this one and make the call.

Awake reads transform.childCount and loops over that many children, with nothing that tells an authored placeholder from an instance the list has just created. Take an inactive list with two placeholder children and a call to Instantiate(1) with a valid prefab in that slot. Today the list then has three children: the two placeholders and the new instance. On activation Awake counts 3 and destroys all of them. By the end of that frame the list is empty, and ActiveInstance refers to a destroyed object.

The cause is that removing placeholders is tied to the moment of waking, when it really belongs before the first instance. I move the loop into RemovePlaceholders, guarded by a private placeholdersRemoved flag, and call it from both Awake and Instantiate. Whichever comes first does the work and the other returns at once. In the same example, Instantiate(1) now schedules the two placeholders for destruction before the new object exists, and the later Awake finds the flag set. One child remains once the deferred destruction has gone through.

I considered having Awake skip whatever ActiveInstance points to. That looks smaller, but ActiveInstance is a public field, so a scene can have it assigned to an authored child. Such a child is removed on waking today and would suddenly be kept. It would also leave the placeholders sitting beside the chosen object until activation. A private flag avoids both: it is not serialized, so every freshly loaded or copied list starts with it false and cleans up once.

The position of the call inside Instantiate matters. I place it after the early return and just before the previous instance is destroyed, so a call that leaves through that return does not touch the children, and Awake still clears them later. For a list that is already awake the call does nothing, because Awake has set the flag. If ActiveInstance happens to be an authored child, it may be passed to Destroy twice in one frame, which Unity tolerates.

Surviving activation is not enough if the object is drawn on the wrong layer. GetComponentInParent considers only components on active GameObjects, so for an inactive list it passes over a SortingLayer on the list itself or on an inactive ancestor. Say the list is inactive and carries a SortingLayer named "Props", below an active ancestor whose SortingLayer is named "Background". The present lookup yields "Background", and with no such ancestor it yields nothing and the block under l != null is skipped. Walking up from this transform with GetComponent finds "Props", because GetComponent on a given object does not depend on its active state.

For an active list the walk gives the same answer as before, since every ancestor of an object that is active in the hierarchy is active too. I prefer it to applying the layer a second time from Awake, because I do not know whether the sorting order helper sets the offset or adds to it, and a repeated call could shift the order twice. Whether the Lib.Vis.Utils helpers themselves reach renderers on inactive children still has to be checked; if they do not, that needs its own fix there.

One difference deserves mention. Children that other code attaches after an early choice but before Awake are now kept, where today they are wiped. I think that is right, since they are not placeholders that came with the object. BattleEnv calls InstantiateRandom on every active ObjectList among its children, and that call keeps its form and meaning. If it is ever made before those lists wake, it probably benefits from this as well.

A test should build an inactive list with two placeholders and a SortingLayer on the list itself, choose an object, activate the list and wait a frame. It should then find exactly one child, equal to ActiveInstance, with the list's own layer name passed on. A second case should activate first and choose afterwards, expecting the same single child. A third should activate without choosing anything and expect no children, so that the ordinary cleanup stays covered.

@@ -1,8 +1,9 @@
 /*
  * Shows one object at a time, chosen by index or at random from a prefab list, under this
- * transform. Awake removes any children already present. Each Instantiate call destroys the
+ * transform. Children already present are placeholders; they are removed once, by Awake or by the
+ * first Instantiate call that places an object, whichever comes first. Each such call destroys the
  * previous instance, places the new one through its Pivot or at the local origin, and applies the
- * sorting layer of the nearest SortingLayer above it.
+ * sorting layer of the nearest SortingLayer on this object or above it, active or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,23 @@
         public GameObject ActiveInstance;
         public int SortingOrderOffset = 0;
 
+        // Set once the authored children are gone. Instantiate can run before Awake, for example
+        // while this object is inactive, and Awake must not remove the instance it created.
+        private bool placeholdersRemoved = false;
+
         protected override void Awake()
         {
+            RemovePlaceholders();
+        }
+
+        private void RemovePlaceholders()
+        {
+            if (placeholdersRemoved)
+            {
+                return;
+            }
+            placeholdersRemoved = true;
+
             int childCount = transform.childCount;
             for (int i = 0; i < childCount; ++i)
             {
@@ -40,6 +56,9 @@
                 return;
             }
 
+            // Must happen before the new instance becomes a child, or it would be removed as well.
+            RemovePlaceholders();
+
             if (ActiveInstance != null)
             {
                 Destroy(ActiveInstance);
@@ -53,8 +72,7 @@
             else
                 ActiveInstance.transform.localPosition = Vector3.zero;
 
-            // GetComponentInParent also checks this object itself.
-            Lib.Vis.SortingLayer l = GetComponentInParent<Lib.Vis.SortingLayer>();
+            Lib.Vis.SortingLayer l = FindSortingLayer();
             if (l != null)
             {
                 // Layer, sorting layer and order offset are applied to this whole object, not only
@@ -63,6 +81,22 @@
                 Lib.Vis.Utils.SetSortingLayer(gameObject, l.sortingLayerName);
                 Lib.Vis.Utils.SetSortingOrderOffset(SortingOrderOffset, gameObject);
             }
+        }
+
+        // Returns the nearest SortingLayer, starting with this object itself, or null.
+        // GetComponentInParent skips inactive objects, so it can miss the right layer when an
+        // object is chosen before this list is activated.
+        private Lib.Vis.SortingLayer FindSortingLayer()
+        {
+            for (Transform t = transform; t != null; t = t.parent)
+            {
+                Lib.Vis.SortingLayer l = t.GetComponent<Lib.Vis.SortingLayer>();
+                if (l != null)
+                {
+                    return l;
+                }
+            }
+            return null;
         }
 
         public void InstantiateRandom()
